When a JruzEntity cannot be built or read back, the errors say too little. Every factory rejects a blank value with the same message, "JruzValue nesmie byť null alebo prázdne.". It says neither which identifier was being created nor whether the value was null or only whitespace. Parse passes Json.NET exceptions straight through, and a null or blank input goes into Json.NET without any check. Factory failures should name the identifier kind and the actual problem. Parse should reject missing input up front and report unreadable text as a format error that quotes the input and keeps the underlying cause.

Today every factory, from Oupzs through SocialnePositenie, calls CheckAndThrow with just the value. CheckAndThrow throws one ArgumentException with the fixed text "JruzValue nesmie byť null alebo prázdne." and parameter name jruzValue. Several callers build the value from nested data, for example kalendar.IdOUPZS?.extension or value.Value.Value. When that data is missing, the exception cannot tell whether an OUPZS, a PZS or a medication identifier failed. It also cannot tell whether the value was null or just spaces. Both facts are what someone reading the log needs first.

I want the factory name in the message without touching ten call sites. So CheckAndThrow gains a trailing parameter marked CallerMemberName. The compiler then fills in "Pzs", "Liek" and so on at each existing call. That needs a using for System.Runtime.CompilerServices. The alternative is to pass the OID string into CheckAndThrow from every factory. That would repeat each OID literal and spread the change over ten places. A dotted OID is also less readable in a log than the factory name.

I keep ArgumentException as the type in both cases and keep nameof ( jruzValue ) as the parameter name. Code that catches ArgumentException, or that checks ParamName, behaves as before. Only the message text changes. A null value now says the value is null. A blank one says it is empty or contains only spaces, and shows its length so that "" and "   " can be told apart. For example, JruzEntity.Pzs ( "  " ) today gives "JruzValue nesmie byť null alebo prázdne.". Afterwards it gives "JruzValue pre Pzs nesmie byť prázdne ani obsahovať iba medzery (dĺžka 2).", and the parameter name is still jruzValue. The comment on the factories gets one sentence saying a rejection names the factory.

Parse has two gaps. First, a null argument is glued between quotes into "\"\"". That unescapes to an empty string, which then goes to DeserializeObject < JruzEntity >. What comes back is up to Json.NET and is not a clear statement from this type. Blank input such as "   " goes the same way. I add an ArgumentNullException for null. After the unescaping step, a whitespace-only jsonString throws FormatException. The blank check runs after unescaping because a literal like "\\u0020\\u0020" also unescapes to nothing usable.

Second, the final deserialization lets JsonException escape unchanged, as its comment says. A caller that parses stored text gets a reader or serializer exception that does not show the text it was given. For a Parse method, FormatException is the conventional contract. So I catch JsonException there and rethrow FormatException. Its message quotes the original input and appends the Json.NET message, and the original goes in as InnerException so no detail is lost. I leave other exceptions alone. If the JsonConstructor fails inside OidConstants.GetJruzTypeFromOid, that probably reflects an unknown OID rather than malformed text, and wrapping it would hide the real cause. The comment above the deserialization now describes this split instead of saying all errors reach the caller.

The first try/catch stays exactly as it is. Its JsonException is the expected signal for plain JSON and must still fall back to using the input as is. Take the input {"oid": as an example. Quoting it makes the literal end early, which raises JsonException, so the fallback keeps the raw text. Today the second call then throws a raw Json.NET exception. Afterwards it throws FormatException that starts with "Reťazec '{"oid":' nie je platný serializovaný JruzEntity:" and carries the Json.NET exception inside. The round trip through ToString and Parse, which the rules tests rely on, takes the same fallback path and succeeds as before, because valid JSON never reaches the new catch.

Tests should pin these cases down. A factory called with null and with "  " gives ArgumentException with ParamName jruzValue and the factory's name in the message. Parse ( null ) gives ArgumentNullException. Parse ( "" ) and Parse ( "   " ) give FormatException. Truncated JSON gives FormatException whose InnerException is a JsonException. Parse ( entity.ToString () ) still equals entity.

@@ -5,6 +5,7 @@
  * compare the same five properties.
  */
 using System;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -58,16 +59,23 @@
 
 		/// <summary>
 		/// Rejects null, empty and whitespace-only values, e.g. "  " throws ArgumentException; only
-		/// the factories call it.
-		/// </summary>
-		private static void CheckAndThrow ( [NotNull] string jruzValue ) {
+		/// the factories call it. The message names the calling factory through CallerMemberName and
+		/// tells a null value apart from a blank one.
+		/// </summary>
+		private static void CheckAndThrow ( [NotNull] string jruzValue, [CallerMemberName] string factory = null ) {
+			if ( jruzValue == null )
+				throw new ArgumentException ( $"JruzValue pre {factory} nesmie byť null.", nameof ( jruzValue ) );
+
 			if ( string.IsNullOrWhiteSpace ( jruzValue ) )
-				throw new ArgumentException ( "JruzValue nesmie byť null alebo prázdne.", nameof ( jruzValue ) );
+				throw new ArgumentException (
+						$"JruzValue pre {factory} nesmie byť prázdne ani obsahovať iba medzery (dĺžka {jruzValue.Length}).",
+						nameof ( jruzValue ) );
 		}
 
 		/// <summary>
 		/// Each factory validates, then uses the OID constructor, so JruzType comes from
-		/// OidConstants and both dates stay null.
+		/// OidConstants and both dates stay null. A rejected value names the factory in the
+		/// exception message.
 		/// </summary>
 		public static JruzEntity Oupzs ( [NotNull] string jruzValue ) {
 			CheckAndThrow ( jruzValue );
@@ -142,8 +150,13 @@
 		/// <summary>
 		/// The input is first read as a JSON string literal to undo escaping, then deserialized as
 		/// an entity; input that is not a valid string literal, such as plain JSON, is used as is.
+		/// A null input throws ArgumentNullException; blank or unreadable text throws FormatException
+		/// quoting the input, with the Json.NET error as InnerException.
 		/// </summary>
 		public static JruzEntity Parse ( [NotNull] string serializedJruzEntity ) {
+			if ( serializedJruzEntity == null )
+				throw new ArgumentNullException ( nameof ( serializedJruzEntity ) );
+
 			string jsonString;
 			try {
 				// Quoting lets Json.NET unescape {\"oid\":\"x\"} into {"oid":"x"}; unescaped inner
@@ -153,10 +166,17 @@
 				jsonString = serializedJruzEntity;
 			}
 
-			// Goes through the JsonConstructor; errors here reach the caller.
-			var jruzObject = JsonConvert.DeserializeObject < JruzEntity > ( jsonString );
-
-			return jruzObject;
+			if ( string.IsNullOrWhiteSpace ( jsonString ) )
+				throw new FormatException ( "Serializovaný JruzEntity nesmie byť prázdny." );
+
+			// Goes through the JsonConstructor; Json.NET errors are rethrown as FormatException,
+			// other exceptions raised while building the entity reach the caller unchanged.
+			try {
+				return JsonConvert.DeserializeObject < JruzEntity > ( jsonString );
+			} catch ( JsonException e ) {
+				throw new FormatException (
+						$"Reťazec '{serializedJruzEntity}' nie je platný serializovaný JruzEntity: {e.Message}", e );
+			}
 		}
 
 		/// <summary>
